Several hero and pickup tests fold more than one fact into a single boolean. Examples are `Assert.True(x == 0 && y > …)` and predicates over `Engine.objects` that test an object's name and its position together. When one of these fails, xUnit reports only "expected True, got False", or "no matching item". Nobody can tell whether the shot or pickup was missing, or was present in the wrong place. Objects should be found by name the way this file already does elsewhere. Each position fact should be its own assertion, so a failure names the value that is off. No check may become weaker.

Today the tests locate objects in two different ways. The firing test already calls `Play.Named("heroshot(Clone)")` and gets a list of shots. The pickup tests scan `Engine.objects` with lambdas that test the name string and a coordinate together. Examples are `o.name == "heroshot(Clone)" && o.transform.position.x == GameObject.Find("sspawnl").transform.position.x`, and a nested `System.Array.Exists(pup, p => o.name == p.name + "(Clone)") && o.transform.position.x == 3`. Even the firing test, after fetching its shots, checks them with `Assert.All(shots, s => Assert.True(s.transform.position.x == 0 && s.transform.position.y > …))`.

All of these share one weakness: the assertion only sees a boolean. `Assert.True` on a conjunction cannot say which half was false or what the coordinate actually was. `Assert.Contains` and `Assert.Single` with a combined predicate cannot say whether no shot or pickup existed at all, or whether one existed at some other x. These are exactly the two failure modes a change to spawning or to `DropPowerup` would produce, and they mean different things.

I want each test to first find the objects it cares about by name, and then check positions as separate assertions. Where the check is an exact value, I use `Assert.Equal`, which reports expected and actual on its own. Where the rule is a strict greater-than, I keep `Assert.True` but pass the observed values in its message.

I could keep scanning `Engine.objects` and only split the conjunctions. But the file already has a lookup by name in `Play.Named`, and repeating the `"heroshot(Clone)"` literal inside two predicates is the awkward part. So I give `HeroTests` a small `internal static` shot lookup wrapping `Play.Named`. `PickupTests` lives in the same file and calls it as `HeroTests.Shots()`, so the name string appears once for all shot checks.

Pickup copies need a lookup over every entry of `pup`. I map each prefab to its clone name, take `Distinct()` of those names, and collect `Play.Named` for each. The `Distinct` matters. The old predicate tests each object once against any matching entry. If two pup entries happened to share a name, a plain per-entry collection would list the same copy twice, and "exactly one at x 3" would fail spuriously. With distinct names, each copy appears once, just as under `Array.Exists`. This needs `System.Linq`, so that import comes with the change. `System.Array.Exists` then has no remaining use in the file.

In the firing test I read `sspawn`'s y once before the loop instead of calling `GameObject.Find("sspawn")` per shot. No frame runs while `Assert.All` walks the list, so the value is the same one the old lambda saw. The x check becomes `Assert.All(shots, s => Assert.Equal(0f, s.transform.position.x))`. The y check becomes `Assert.True(y > sspawn, message)` with both numbers in the message. I write `0f` rather than `0`. That keeps the call on the generic float comparison and away from the precision overloads the file uses elsewhere, such as `Assert.Equal(540, …, 2)`. It also keeps the comparison exact, as `== 0` was.

For the three-way-fire test, the positive check becomes `Assert.Contains(HeroTests.Shots(), s => s.transform.position.x == sspawnl)`, with `sspawnl` read once. The negative check `Assert.DoesNotContain(Engine.objects, o => o.name == "heroshot(Clone)" && o.transform.position.x != 0)` becomes `Assert.All(HeroTests.Shots(), s => Assert.Equal(0f, s.transform.position.x))`. These are logically the same rule. "No shot has x ≠ 0" equals "every shot has x = 0". An empty shot list passes both. A NaN x fails both, because `NaN != 0` is true and `Assert.Equal(0f, NaN)` is false. A `-0f` passes both, because float equality treats it as zero. The gain is that a stray side shot now reports its x value.

In the drop test, I first assert `Assert.NotEmpty(drops)` and then `Assert.Single(drops, d => d.transform.position.x == 3)`. The second assertion alone carries the original rule. The first is implied by it, so nothing is loosened. It only makes a missing drop fail with its own message, separate from a drop at the wrong place.

Take a shot that appears at (0.5, 2) in the firing test. Today `Assert.All` wraps an `Assert.True` failure, saying expected True, actual False, for that element. After the change the x assertion fails and reports expected 0, actual 0.5. A shot at (0, −9) below `sspawn` fails the second `Assert.All` with a message giving y −9 and the spawn's y.

In the drop test, suppose the copy lands at x 2.9. Today the single predicate simply finds zero matches, exactly as if nothing had dropped. After the change `Assert.NotEmpty` passes, because a copy exists, and `Assert.Single` over the x predicate fails. If nothing drops at all, `Assert.NotEmpty` fails first.

The steering test ends with `Assert.True(Play.Hero.transform.position.y > -7)`. It has the same blindness, although it tests only one condition. I keep the strict greater-than, because moving to an inclusive range would accept a hero that never moved. I read y into a local and pass it in the message, so a failure shows where the hero actually stands.

One point still has to be checked. `Play.Named` probably returns every live object with that exact name, the same set the old name filter over `Engine.objects` picked. The firing test already relies on it for a count of exactly two shots, so it is very likely not limited to active or recent objects. `Assert.DoesNotContain(shots[0], Engine.objects)` stays as it is. It asks about one specific object's removal, not about a name, and scanning the engine's list is right for that.

The header comment gets a sentence saying that shots and pickup copies are looked up by name and their positions checked one by one. The existing per-test comments still describe the behaviour they describe, because every check keeps its meaning. None is dropped or loosened. Two checks gain an earlier, more specific failure.

@@ -2,15 +2,21 @@
  * Integration tests for the hero and for pickups. Each test starts a match in which the hero
  * stands at (0, -7). Taps steer the hero, runs let it fire and move, and public fields are set
  * directly to check the HP and XP rules. The pickups come from the pup array on an enemy unit's
- * DropPowerup, and are copied onto the hero or dropped by a killed ship.
+ * DropPowerup, and are copied onto the hero or dropped by a killed ship. Shots and pickup copies
+ * are looked up by name, and each position is checked on its own, so that a failure shows the
+ * value that is off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class HeroTests
 {
+    // Every hero shot in the scene. The pickup tests look for shots the same way.
+    internal static List<GameObject> Shots() => Play.Named("heroshot(Clone)");
+
     [Fact]
     public void ATouchBelowSixtyPercentSetsTheTargetAndTheHeroMovesTowardItAtSpeed()
     {
@@ -36,7 +42,8 @@
         Play.Do("tap 540 1152", "run 0.5");
         Play.Near(0, -7, Play.Hero.transform.position);
         Play.Do("tap 540 1151", "run 0.5");
-        Assert.True(Play.Hero.transform.position.y > -7);
+        float y = Play.Hero.transform.position.y;
+        Assert.True(y > -7, "the hero is at y " + y + ", not above -7");
     }
 
     [Fact]
@@ -45,9 +52,11 @@
         Play.Match();
         // In one second two shots appear, both on the hero's line x = 0 and above sspawn.
         Play.Do("run 1");
-        List<GameObject> shots = Play.Named("heroshot(Clone)");
+        List<GameObject> shots = Shots();
         Assert.Equal(2, shots.Count);
-        Assert.All(shots, s => Assert.True(s.transform.position.x == 0 && s.transform.position.y > GameObject.Find("sspawn").transform.position.y));
+        float sspawn = GameObject.Find("sspawn").transform.position.y;
+        Assert.All(shots, s => Assert.Equal(0f, s.transform.position.x));
+        Assert.All(shots, s => Assert.True(s.transform.position.y > sspawn, "shot at y " + s.transform.position.y + " is not above sspawn at y " + sspawn));
         // A ship placed at (0, 3) lies in the path of the next shots. Within 0.3 s it loses
         // exactly one shot of hero damage, and the first shot has been removed.
         EvilShipController ship = Play.Spawn(0, 0, 3).GetComponent<EvilShipController>();
@@ -87,6 +96,10 @@
 
 public class PickupTests
 {
+    // Every copy of any prefab in pup, each counted once even if two entries share a name.
+    static List<GameObject> Drops(GameObject[] pup) =>
+        pup.Select(p => p.name + "(Clone)").Distinct().SelectMany(n => Play.Named(n)).ToList();
+
     [Fact]
     public void AKilledShipMayDropAPickupAndAnHpPickupIsCappedAtMaxhp()
     {
@@ -98,7 +111,9 @@
         Play.Do("run 0.02");
         GameObject[] pup = ship.GetComponent<DropPowerup>().pup;
         // Exactly one pickup copy lies at the ship's x of 3, whichever pup entry was chosen.
-        Assert.Single(Engine.objects, o => System.Array.Exists(pup, p => o.name == p.name + "(Clone)") && o.transform.position.x == 3);
+        List<GameObject> drops = Drops(pup);
+        Assert.NotEmpty(drops);
+        Assert.Single(drops, d => d.transform.position.x == 3);
         HeroController hero = Play.Hero;
         hero.hp = hero.maxhp - 1;
         // pup[0] is copied onto the hero at maxhp - 1, and its heal stops at maxhp.
@@ -120,7 +135,8 @@
         Play.Do("run 1");
         // While boosted, shotcd is divided by shootboostreward, and side shots start at sspawnl.
         Assert.Equal(shotcd / hero.shootboostreward, hero.shotcd);
-        Assert.Contains(Engine.objects, o => o.name == "heroshot(Clone)" && o.transform.position.x == GameObject.Find("sspawnl").transform.position.x);
+        float sspawnl = GameObject.Find("sspawnl").transform.position.x;
+        Assert.Contains(HeroTests.Shots(), s => s.transform.position.x == sspawnl);
         // The extra run brings the total time to the boost's duration + 0.1 s, and by then shotcd
         // is back to normal.
         Play.Do("run " + (pup[1].GetComponent<pupshootboost>().duration - 0.9f));
@@ -128,6 +144,6 @@
         Play.Do("run 2.1");
         // 2.1 s later, no shot off the x = 0 line remains, so the three-way fire has ended as
         // well.
-        Assert.DoesNotContain(Engine.objects, o => o.name == "heroshot(Clone)" && o.transform.position.x != 0);
+        Assert.All(HeroTests.Shots(), s => Assert.Equal(0f, s.transform.position.x));
     }
 }
